The wall lists in TilesOf are built from every TileType name, so a value that has two names shows up twice. NorthWalls, for example, holds mur_N once for its own name and again for Out_Wall_North. Code that iterates these lists, counts them or assigns them to another list gets repeated entries. Each wall list should hold every matching value exactly once.

The five wall fields, NorthWalls, EastWalls, SouthWalls, WestWalls and AllWalls, are each built by calling Enum.GetValues on TileType, casting, dropping aucun and keeping the values whose masked bits fit a pattern. Enum.GetValues returns one element per declared name, not one per distinct value. Where two names share a value, that value appears twice. The NorthWalls doc comment already admits this, saying that Out_Wall_North repeats mur_N in the list. Contains still answers correctly, but anything that walks the list sees the tile twice. The logic code assigns WestWalls and SouthWalls to a working variable, nextTiles, and probably iterates it, so a duplicate there can mean double work or a double count. Any future alias of a wall value would quietly add another repeat.

The simplest fix would be to append Distinct to each of the five chains. The five chains are already copies of one another that differ only in the mask test, so I prefer to build them in one private helper. It takes the predicate, and the fields pass only their own bit test. Deduplication and the aucun exclusion then live in one place, and a new wall list cannot forget either. The masks and comparisons stay exactly as they are: 0xf110 against mur_N, 0xf210 against 0x210, and so on for each direction, and 0xf100 and 0xf200 for AllWalls. The helper uses only Func from System, Enum.GetValues, Cast, Distinct, Where and ToList, all of which the file already has through its existing imports.

Order matters to callers that take the first match. The file states that AllWalls follows the ascending value order of Enum.GetValues, so aliases sit next to each other. Distinct keeps the first occurrence and keeps sequence order, so every surviving entry keeps its relative position and only the repeats disappear. The aucun filter compares by value, so any alias of aucun is still excluded. The fields stay public static and keep their names and types, and they are still initialised once when the class is first used. The property-based lists such as LaserWalls or AllConveyors are written out by hand and have no repeats, so they stay as they are.

Here are two examples. Under the present lines, NorthWalls contains mur_N at two adjacent positions, one from mur_N and one from Out_Wall_North. AllWalls contains it twice as well, because 0x110 masked with 0xf100 gives 0x100. Under the new lines each list holds it once, and Contains(mur_N) is still true. mur_E at 0x120 masks to 0x100 under 0xf110, so it is still missing from NorthWalls and still present in EastWalls. loi_r3 at 0x8100 is still rejected by AllWalls because its 0x8000 bit survives the mask. The existing assertions on mur_NE, murLaser_NS, loi_r3 and mur_NESO keep their outcomes.

I also need to reword the NorthWalls comment and the header comment, both of which describe the scan. A test should check that each wall list's Count equals its Distinct().Count, and that mur_N occurs exactly once in NorthWalls and in AllWalls.

@@ -2,8 +2,9 @@
  * Groups TileType values into category lists. Each property builds a new List on every read, so a
  * caller can change its copy without affecting other reads; LinearOrAngularConveyors joins two of
  * them. The wall lists are instead static fields, built once when TilesOf is first used and shared
- * by every reader. They are built by scanning all TileType values, dropping aucun and keeping
- * those whose masked bits match a wall or laser-wall pattern.
+ * by every reader. They are built by scanning the distinct TileType values, so a name that shares
+ * another's value adds no repeat entry, dropping aucun and keeping those whose masked bits match
+ * a wall or laser-wall pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -138,49 +139,46 @@
 
         #region tiles of category: walls
 /// <summary>
+/// Scans the distinct TileType values, so two names sharing one value give a single entry,
+/// drops aucun and keeps those passing the given test, in ascending value order.
+/// </summary>
+private static System.Collections.Generic.List<TileType> WallsMatching(Func<TileType, bool> test)
+{
+ return Enum.GetValues(typeof(TileType)).Cast<TileType>().Distinct().Where(
+ n => (n != TileType.aucun)
+ ).Where(test)
+ .ToList();
+}
+/// <summary>
 /// A value is a north wall if, with no 0xf000 bit set, it has 256 and bit 16, or 512 and bit 16.
 /// For example, mur_NE 0x130 masks to 0x110 and matches, while mur_E 0x120 gives 0x100 and does
-/// not. murLaser_NS 0x214 passes the second test, and Out_Wall_North repeats mur_N in the list.
+/// not. murLaser_NS 0x214 passes the second test, and Out_Wall_North, which shares the value of
+/// mur_N, adds no second entry.
 /// </summary>
 public static System.Collections.Generic.List<TileType> NorthWalls =
- Enum.GetValues(typeof(TileType)).Cast<TileType>().Where(
- n => (n != TileType.aucun)
- ).Where(n => (((n & (TileType)0xf110) == TileType.mur_N) || ((n & (TileType)0xf210) == (TileType)0x210)))
- .ToList();
+ WallsMatching(n => (((n & (TileType)0xf110) == TileType.mur_N) || ((n & (TileType)0xf210) == (TileType)0x210)));
 /// <summary>
 /// Same test on bit 32 for east; among laser walls only murLaser_EO (0x228) matches, since
 /// murLaser_OE (0x282) lacks bit 32.
 /// </summary>
 public static System.Collections.Generic.List<TileType> EastWalls =
- Enum.GetValues(typeof(TileType)).Cast<TileType>().Where(
- n => (n != TileType.aucun)
- ).Where(n => (((n & (TileType)0xf120) == TileType.mur_E) || ((n & (TileType)0xf220) == (TileType)0x220)))
- .ToList();
+ WallsMatching(n => (((n & (TileType)0xf120) == TileType.mur_E) || ((n & (TileType)0xf220) == (TileType)0x220)));
 /// <summary>
 /// Bit 64 selects south walls; murLaser_SN (0x241) is the only laser wall kept.
 /// </summary>
 public static System.Collections.Generic.List<TileType> SouthWalls =
- Enum.GetValues(typeof(TileType)).Cast<TileType>().Where(
- n => (n != TileType.aucun)
- ).Where(n => (((n & (TileType)0xf140) == TileType.mur_S) || ((n & (TileType)0xf240) == (TileType)0x240)))
- .ToList();
+ WallsMatching(n => (((n & (TileType)0xf140) == TileType.mur_S) || ((n & (TileType)0xf240) == (TileType)0x240)));
 /// <summary>
 /// Bit 128 selects west walls; murLaser_OE (0x282) is the only laser wall kept.
 /// </summary>
 public static System.Collections.Generic.List<TileType> WestWalls =
- Enum.GetValues(typeof(TileType)).Cast<TileType>().Where(
- n => (n != TileType.aucun)
- ).Where(n => (((n & (TileType)0xf180) == TileType.mur_O) || ((n & (TileType)0xf280) == (TileType)0x280)))
- .ToList();
+ WallsMatching(n => (((n & (TileType)0xf180) == TileType.mur_O) || ((n & (TileType)0xf280) == (TileType)0x280)));
 /// <summary>
-/// Keeps every value with bit 256 or 512 and nothing in 0xf000, in the ascending value order of
-/// Enum.GetValues. loi_r3 (0x8100) fails because its 0x8000 bit survives the mask.
+/// Keeps every value with bit 256 or 512 and nothing in 0xf000, each value once, in the ascending
+/// value order of Enum.GetValues. loi_r3 (0x8100) fails because its 0x8000 bit survives the mask.
 /// </summary>
 public static System.Collections.Generic.List<TileType> AllWalls =
- Enum.GetValues(typeof(TileType)).Cast<TileType>().Where(
- n => (n != TileType.aucun)
- ).Where(n=>(((n & (TileType)0xf100) == (TileType)0x100) || ((n & (TileType)0xf200) == (TileType)0x200)))
- .ToList();
+ WallsMatching(n=>(((n & (TileType)0xf100) == (TileType)0x100) || ((n & (TileType)0xf200) == (TileType)0x200)));
         #endregion
 }
 }
